When the smoke shop opens, every button in the list starts unselected, so the player cannot tell which colour the car is currently using. The same happens after an installation finishes, whether by waiting or by paying to deliver early: the new smoke is equipped, but no button shows it. The button for the smoke the car has equipped should be marked as selected when the list appears and after each successful equip, without equipping or previewing anything. Designers should be able to turn this off in the inspector and get today's behaviour back.

Today LoadItems rebuilds the table, calls OnUnSelectItem on every new button and sets selectedItem to -1. It then schedules Reposition, which lays out the table, turns the list camera on and calls refresh. Nothing along that path looks at which smoke the car has equipped. Once the list is visible, the only way a button becomes highlighted is a click that goes through Select. The equipped smoke is what the player sees emitted behind the car, yet the list gives no sign of which entry it is.

The same gap shows up when an installation completes. While isUpgrading is set, refresh calls DisableAllItems, which unselects every button and turns off its collider. When the wait ends, or DeliverNow succeeds, Equip is called with the last position in the car's SmokeItems. Its refresh then goes to the EnableAllItems branch, which turns the colliders back on but deliberately leaves the selection highlight as it is. That leaves the highlight cleared, so the freshly installed smoke is equipped with no button marked.

I want a small routine that finds the equipped smoke and marks its button without side effects. The car exposes PrimarySmoke, and the file already treats it as a position in theCar.SmokeItems when it compares it with the last index. So the equipped entry is theCar.SmokeItems[theCar.PrimarySmoke]. Its Key can be matched against the Data of each entry in CurrentItems, which is the same Key comparison Select and refresh already make. The matching index i gives the button named "Smoke" plus i. The routine unselects all buttons, selects that one and sets selectedItem to i, so the field and the highlight keep agreeing.

I do not reuse Select for this, even though it already does the highlighting. Select goes on to call Equip for owned smoke, which calls ChangeCarSmoke and changes the profile. For unowned smoke it calls ShowPreview, and it also rewrites the upgrade button's price label and can destroy components on the money icon. Marking the active colour on load must not change the profile or touch the price display. So the new routine copies only the unselect and select part of Select. Calling OnSmokeItemClicked is also out, because it is ignored while an installation is pending.

The routine runs in two places. In Reposition it runs after refresh, because refresh is what computes isUpgrading from scratch. If an installation is pending, refresh has just disabled and unselected everything, and the routine must leave that alone, so it returns early when isUpgrading is true. In Equip it runs inside the successful branch, right after refresh. Equip is the one point that Select, Update and DeliverNow all pass through when a smoke becomes active, so it covers clicks, timed completion and paid delivery in a single spot. When ChangeCarSmoke fails, Equip does not refresh today, and I leave the highlight alone in that case too.

Setting selectedItem to an owned index is safe for the rest of the class. refresh only shows the upgrade button for a selection the car does not own, and Upgrade only buys in that case. Pointing the selection at the equipped smoke therefore keeps the upgrade button hidden, which is already what happens after Reposition with selectedItem at -1. In Reposition, refresh has already hidden the upgrade button before the routine runs, and the new selection would give the same answer, so nothing needs a second refresh.

With Select the two calls overlap. Select highlights the clicked button and calls Equip for owned smoke. Equip's refresh is followed by the new routine, which finds the same key and highlights the same button with the same index, assuming market keys are unique. Select then calls refresh once more, which has nothing left to change. For unowned smoke Select never reaches Equip, so the previewed item stays highlighted and its price stays on the upgrade button, as today.

Here is an example. The car owns keys A at position 0 and C at position 1, with PrimarySmoke 1, and CurrentItems holds A, B and C in that order. Today, after the list loads, all three buttons are unselected and selectedItem is -1. With the new lines, the equipped entry is C, its index in CurrentItems is 2, so "Smoke2" is selected and selectedItem becomes 2. Clicking "Smoke0" still equips A through Select and Equip. The routine then finds PrimarySmoke pointing at A, probably because ChangeCarSmoke stores the new position, and keeps "Smoke0" selected.

A second example is an installation. The player buys B, so SmokeItems becomes A, C, B and refresh disables every button. When DeliverAt passes, Update calls Equip(2). Today the buttons come back enabled with none selected. With the new lines, if ChangeCarSmoke succeeds, isUpgrading is false after refresh, the equipped key is B, and "Smoke1" is selected with selectedItem 1.

There are some edge cases to guard. PrimarySmoke can be out of range when the car owns no smoke, probably -1, so the routine checks it against 0 and SmokeItems.Count before indexing. CurrentItems is null until LoadItems runs, and theCar or its SmokeItems can be null, which refresh and OnSmokeItemClicked already treat as a reason to do nothing. If the equipped key is not among the marketplace smoke items, no button matches and nothing changes. A CurrentItems entry whose Data is not a SmokeItem is skipped instead of being dereferenced.

The option is a public bool, highlightEquippedSmoke, defaulting to true. The shop screen adds this component with AddComponent and assigns ItemList, DraggableCamera, customisationManager and SmokeJobButton, so the initialiser value is what applies there, and none of those assignments change. With the option off, the routine returns at once and the old behaviour holds exactly. The comment on selectedItem says LoadItems resets it because the buttons start unselected, so it has to mention that Reposition may now point it at the equipped smoke. The LoadItems, Reposition and Equip summaries also need a sentence for the new step.

A test should load the screen for a car whose PrimarySmoke points at a key present in the market. It should check that exactly that button is selected and that selectedItem equals its CurrentItems index, and that the upgrade button stays hidden. It should also check that with an installation pending no button is selected after Reposition. After the pending delivery completes through Update or DeliverNow, the new smoke's button should be selected. With the option off, the test should check that no button is selected after loading and that selectedItem stays -1.

@@ -43,12 +43,19 @@
 	bool isUpgrading = false;
 	
 	public CustomizationManager customisationManager;
+	/// <summary>
+	/// When set, the button of the smoke the car has equipped is shown selected once the list is
+	/// laid out and after every successful equip, so the player can see which colour is active.
+	/// Turning it off leaves the buttons unselected until one is clicked.
+	/// </summary>
+	public bool highlightEquippedSmoke = true;
 	ParticleEmitter skidSmoke = null;
 	
 	bool ApplicationIsQuiting = false;
 	/// <summary>
 	/// An index into CurrentItems, with -1 meaning nothing is selected. LoadItems resets it because
-	/// the rebuilt buttons start unselected.
+	/// the rebuilt buttons start unselected. When highlightEquippedSmoke is set, Reposition and
+	/// Equip then point it at the equipped smoke, unless an installation is pending.
 	/// </summary>
 	int selectedItem = -1;
 
@@ -184,7 +191,7 @@
 	/// <summary>
 	/// Rebuilds the table and yields for a frame on every sixth button. With 13 items, howMany is
 	/// 0, 6 and 12 after buttons 1, 7 and 13, so the work is spread over three yields. Reposition
-	/// is then scheduled.
+	/// is then scheduled, which also marks the equipped smoke when highlightEquippedSmoke is set.
 	/// </summary>
 	IEnumerator LoadItems()
 	{
@@ -253,7 +260,8 @@
 	}
 	
 	/// <summary>
-	/// Lays out the table, shows the camera and then refreshes the button states.
+	/// Lays out the table, shows the camera and then refreshes the button states. The equipped
+	/// smoke is marked after refresh, because refresh decides whether an installation is pending.
 	/// </summary>
 	void Reposition()
 	{
@@ -262,6 +270,8 @@
 		DraggableCamera.gameObject.camera.enabled = true;
 
 		refresh();
+
+		HighlightEquippedSmoke();
 	}
 	
 	void OnSmokeItemClicked(string index) 
@@ -287,7 +297,8 @@
 	
 	/// <summary>
 	/// itemIndex here is a position in the car's SmokeItems, not in CurrentItems. Select passes
-	/// that position, while Update and DeliverNow pass the last one.
+	/// that position, while Update and DeliverNow pass the last one. On success the equipped
+	/// smoke's button is marked as well, which restores the highlight after an installation.
 	/// </summary>
 	void Equip(int itemIndex)
 	{
@@ -295,6 +306,8 @@
 		if (WizardManager.Current.ChangeCarSmoke(carIndex, itemIndex))
 		{
 			refresh();
+
+			HighlightEquippedSmoke();
 		}
 	}
 	
@@ -654,6 +667,57 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Marks the button of the smoke the car has equipped as selected and points selectedItem at
+	/// it, without equipping, previewing or changing the upgrade button's price. It does nothing
+	/// while highlightEquippedSmoke is off, while an installation is pending or when the equipped
+	/// smoke is not among CurrentItems.
+	/// </summary>
+	void HighlightEquippedSmoke()
+	{
+		if ((highlightEquippedSmoke == false) || (isUpgrading == true) || (CurrentItems == null))
+		{
+			return;
+		}
+
+		theCar = WizardManager.Current.Profile.Garage.Cars[WizardManager.Current.Profile.Garage.PrimaryCar];
+
+		if (theCar == null || theCar.SmokeItems == null)
+		{
+			return;
+		}
+
+		// PrimarySmoke is a position in the car's SmokeItems, like the index Equip receives.
+		if (theCar.PrimarySmoke < 0 || theCar.PrimarySmoke >= theCar.SmokeItems.Count)
+		{
+			return;
+		}
+
+		TelvabexProfile.SmokeItem equipped = theCar.SmokeItems[theCar.PrimarySmoke];
+
+		for (int i = 0; i < CurrentItems.Count; i++)
+		{
+			TelvabexProfile.SmokeItem smoke = CurrentItems[i].Data as TelvabexProfile.SmokeItem;
+
+			if (smoke != null && smoke.Key == equipped.Key)
+			{
+				foreach (Transform trChild in ItemList.transform)
+				{
+					trChild.gameObject.GetComponent<SmokeButton>().OnUnSelectItem();
+				}
+
+				Transform itemButton = ItemList.transform.FindChild("Smoke" + i.ToString());
+				if (itemButton != null)
+				{
+					itemButton.gameObject.GetComponent<SmokeButton>().OnSelectItem();
+				}
+
+				selectedItem = i;
+				break;
+			}
+		}
+	}
+
 	void ShowPreview(int itemIndex)
 	{
 		// Show this smoke on the car previously instantiated or refresh it
